Asking for the next free code under a parent color fails outright when any child's code is not the parent code plus a number, and it can return a code that another color already holds. It should always give a numbered code that no existing color uses, ignoring children that do not follow the pattern, so that child colors can still be added. Regularly numbered children keep getting the same next code, unless it is taken.

The present code has two branches. With no children it returns the parent code plus 0. Otherwise it cuts as many characters as the parent code has from each child's id, runs int.Parse on what remains, takes the maximum and adds one. That assumes every child's id was built by this same scheme. One child that was not is enough to break the whole calculation: int.Parse throws on a remainder that is not numeric, and Substring throws when the id is shorter than the parent code. Take parent "A" with children "A0" and "AXQ". The remainder "XQ" raises a FormatException, so no further child of "A" can be given a code, although "A1" is an obvious answer.

The second weakness is that neither branch checks whether its result is free. The number comes only from children of the one parent, but different parents can lead to the same text. If "B" already has a child "B10" and a color "B1" has no children, the first branch answers "B10" for "B1". The method is meant to hand out an available code, and creating a color with that one would probably be rejected as a duplicate.

I want the reading of a child's number to be a small private step that gives null when the id does not start with the parent code or the rest is not an integer. Max over nullable integers skips nulls and gives null for an empty sequence, so having no children and having only irregular ones both start at 0, and the separate branch is no longer needed. Catching the exception around the present expression would be worse, since it would discard the good numbers along with the bad one. The ids are still put in a list before the parsing, as now, so the new step runs in memory whatever kind of query lies beneath.

From that starting number the code counts upwards until ExisteColor says the candidate is unused. In the first example the values are 0 and null, so the answer becomes "A1". In the second, "B10" is taken and the answer becomes "B11", provided that is free. Gaps stay unused as today: children "B0" and "B2" still lead to "B3". I prefer this to filling the first hole, because that would change the codes given to families that work well now.

One result does shift for irregular data. A child "X7" under parent "B" counts as 7 today, because the first character is dropped without being compared, and the answer is "B8". It will now be ignored, so with no other children the answer is "B0" if that is free. Tests should pin down the two examples, a parent whose only child is irregular, a child id shorter than the parent code, and the "B0" and "B2" case to show that ordinary numbering is unaffected.

@@ -93,24 +93,19 @@
             // case counting.
             var coloresSecundarios = Cache.GetColores().Where(c => c.idColorPadre == idColorPadre);
 
+            // Children without a number of their own give null, which Max skips. With no numbered
+            // children the count starts at 0. Gaps are never reused: "B0" and "B2" lead to "B3".
+            var ultimo = coloresSecundarios.Select(c => c.id).ToList().Select(id => ObtenerNumeroSecundario(id, idColorPadre)).Max();
+            int siguiente = (ultimo ?? -1) + 1;
+
+            // A color under another parent may hold the code already: "B10" fits both "B" and "B1".
             string resultado;
-
-            if (!coloresSecundarios.Any())
-            {
-                // With no children, the first code is the parent plus "0", so parent "B" gives
-                // "B0".
-                resultado = string.Format("{0}{1}", idColorPadre, 0);
-            }
-            else
-            {
-                // Drops the parent code and parses the rest as an integer. With parent "A" and
-                // children "A0", "A3" and "A12", the maximum is 12, so the result is "A13". Any
-                // child code whose remainder is not numeric makes int.Parse throw.
-                var total = coloresSecundarios.Where(c => c.idColorPadre == idColorPadre).Select(c => c.id.Substring(idColorPadre.Length)).ToList().Select(i=> int.Parse(i)).Max();
-                // Gaps are never reused. With children "B0" and "B2", the next code is "B3" even
-                // though "B1" is free.
-                resultado = string.Format("{0}{1}", idColorPadre, (total + 1));
-            }
+            do
+            {
+                resultado = string.Format("{0}{1}", idColorPadre, siguiente);
+                siguiente++;
+            }
+            while (ExisteColor(resultado));
             return resultado;
         }
 
@@ -352,6 +347,19 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Devuelve el numero que sigue al codigo del padre, o null si el codigo no tiene esa forma.
+        /// </summary>
+        private static int? ObtenerNumeroSecundario(string id, string idColorPadre)
+        {
+            int numero;
+            if (id.StartsWith(idColorPadre, StringComparison.Ordinal) && int.TryParse(id.Substring(idColorPadre.Length), out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Metodo que se encarga de traducir el color.
         /// </summary>
         /// <param name="color"></param>
